Each screen and report that shows a job has to build the customer's address itself from six separate fields. Blank or missing lines need skipping each time, and some places guard against nulls while others do not. Nothing on the job answers two common questions: has it been signed off, and has it ever been saved? Saved is a real question because a fresh job carries the minimum date. The job should offer a tidy one-line address and those two yes/no answers directly. None of them may become a stored column in the jobs table.

The job model is a plain sqlite-net entity. It has one auto-property per column, a constructor that calls ClearDetails, and two computed font sizes. Those two are tagged Ignore so they do not turn into columns. Everything else is raw stored data. The address is spread across sCustomerAddress1, sCustomerAddress2, sCustomerTown, sCustomerCounty, sCustomerPostcode and sCustomerCountry, and the sign-off state lives in sSignedOffName and sSignedOffSignatureData. The model holds no view of these values that is ready to show.

That pushes the same small pieces of logic out into every consumer. The report code already writes things like sCustomerCounty ?? "" and sSignedOffName ?? "" when drawing. That tells me rows read back from the database can carry nulls, even though a freshly built instance starts with empty strings. If one list joins the address naively and another skips empty parts, the same job looks different on two screens. A job whose second address line is empty also shows a stray ", , " in the middle.

The saved timestamp has a similar problem. ClearDetails sets dtDateTimeSaved to new DateTime(), and the comment there says this is DateTime.MinValue. The database helper sets it to DateTime.Now when it stores an item. So "has this job been saved" is really "is this not MinValue", but that rule is only written in a comment. A caller that forgets it will show 01/01/0001 as a save time.

I want three derived, read-only properties on the model. The first is a single-line address made of the non-blank parts, trimmed and joined with ", ". The second is a flag that is true when there is both a sign-off name and signature data. The third is a flag that is true when dtDateTimeSaved differs from DateTime.MinValue. All three get Ignore, exactly like iJobIDFontSize and iCustomerNameFontSize. sqlite-net then never tries to map them, and the stored format of tblJobs stays the same. I also update the file header so it no longer claims that only the font sizes are ignored. The ClearDetails comment gets a mention of the new saved flag, because that comment is where the MinValue convention is recorded.

The code suggests two other places for this logic. One is the view models that already expose each address field one by one. Putting it there would mean copying it into the create, open-job and closed-job views and into report generation. That duplication is what I am trying to end. The other option is to store a composed address as a real column. I rule that out because it changes the table, and it goes stale as soon as one of the six fields is edited.

For the address I add a small private static helper. It takes the list being built and one part, and adds the part only when string.IsNullOrWhiteSpace is false, trimmed. That covers empty strings from ClearDetails, nulls from older rows, and stray spaces typed into a form, all with one check. Building a List<string> and calling string.Join is plain standard library. It needs using System.Collections.Generic, which I add at the top. I avoid LINQ so that the only new dependency is that one namespace.

An example with the current fields: address1 is "1 High St", address2 is "", town is "Leeds", county is null, postcode is " LS1 1AA" with a leading space, and country is "". Today there is no composed value, and a naive join of all six gives "1 High St, , Leeds, , LS1 1AA, " with a leading-space oddity inside. With the new property the result is "1 High St, Leeds, LS1 1AA". A freshly cleared job has all six parts empty and yields "", not a row of commas.

For the sign-off flag I require the name to be non-blank and the signature data to be non-empty. I use IsNullOrEmpty for the data rather than IsNullOrWhiteSpace, since it is encoded content and not human text. The signature view model sets sSignedOffSignatureData and bJobClosed together. I still keep the flag tied to the sign-off fields and not to bJobClosed. Closed and signed off are separate facts on this model, and tying them together would hide a job closed without a signature. So a cleared job gives false. A job with name "A Smith" and signature data present gives true. A job with a signature but a name of "   " gives false.

For the saved flag, a new JobModel has dtDateTimeSaved equal to DateTime.MinValue, so the flag is false. After the database helper assigns DateTime.Now the flag is true. ClearDetails on an existing instance makes it false again, which matches the reset ClearDetails promises. I compare against DateTime.MinValue directly, not against a default, so the meaning matches the comment word for word.

Existing callers see nothing new unless they use the added properties. No stored property changes name, type or initial value. The Guid key and the MinValue default stay as they are. The object still derives from ViewModelBase. The new getters do not raise change notifications, the same as the existing stored properties. A binding that needs live updates would still have to be refreshed by its view model, as today.

Tests should pin the joined address for all-empty, all-null, mixed blank and whitespace-padded parts. They should also check the order of the six parts. Both flags need checking on a fresh instance, after setting values, and after calling ClearDetails again. One more test should confirm the table mapping still lists only the stored columns, which proves the Ignore attributes are doing their job.

@@ -2,9 +2,11 @@
  * Maps one job record to the SQLite table tblJobs, keyed by guidItemID. It holds customer contact
  * fields, a closed flag, a sign-off name with signature data, and a saved timestamp. The
  * constructor runs ClearDetails, so a new instance starts with empty strings rather than nulls.
- * The two font-size properties are marked Ignore, so they never become columns.
+ * The two font-size properties and the derived address, sign-off and saved values are marked
+ * Ignore, so they never become columns.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace DorviRen.Models
@@ -39,8 +41,8 @@
             sCustomerEmails = "";
             sSignedOffName = "";
             sSignedOffSignatureData = "";
-            // new DateTime() is DateTime.MinValue, so this value stays until a real save time is
-            // assigned.
+            // new DateTime() is DateTime.MinValue, so this value stays, and bHasBeenSaved reports
+            // false, until a real save time is assigned.
             dtDateTimeSaved = new DateTime();
         }
 
@@ -65,6 +67,26 @@
 
         public string sCustomerCountry { get; set; }
 
+        /// <summary>
+        /// The customer address on one line, built from the non-blank address parts in order and
+        /// separated by ", ". Empty when every part is blank or null.
+        /// </summary>
+        [Ignore]
+        public string sCustomerFullAddress
+        {
+            get
+            {
+                List<string> addressParts = new List<string>();
+                AddAddressPart(addressParts, sCustomerAddress1);
+                AddAddressPart(addressParts, sCustomerAddress2);
+                AddAddressPart(addressParts, sCustomerTown);
+                AddAddressPart(addressParts, sCustomerCounty);
+                AddAddressPart(addressParts, sCustomerPostcode);
+                AddAddressPart(addressParts, sCustomerCountry);
+                return string.Join(", ", addressParts);
+            }
+        }
+
         public string sCustomerPhoneNumber { get; set; }
 
         public string sCustomerEmails { get; set; }
@@ -73,7 +95,32 @@
 
         public string sSignedOffSignatureData { get; set; }
 
+        /// <summary>
+        /// True when both a sign-off name and signature data are present.
+        /// </summary>
+        [Ignore]
+        public bool bIsSignedOff
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(sSignedOffName) && !string.IsNullOrEmpty(sSignedOffSignatureData);
+            }
+        }
+
         public DateTime dtDateTimeSaved { get; set; }
+
+        /// <summary>
+        /// True once a real save time has been assigned, that is when dtDateTimeSaved is no longer
+        /// DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        public bool bHasBeenSaved
+        {
+            get
+            {
+                return dtDateTimeSaved != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Ignore keeps sqlite-net from mapping this computed, screen-scaled size to a table
@@ -96,5 +143,16 @@
                 return App.ScaleSize(12);
             }
         }
+
+        /// <summary>
+        /// Adds one address part, trimmed, unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddAddressPart(List<string> addressParts, string sPart)
+        {
+            if (!string.IsNullOrWhiteSpace(sPart))
+            {
+                addressParts.Add(sPart.Trim());
+            }
+        }
     }
 }
